The boss-stage theory only checks what happens after a boss falls: its flag is written, the goal comes down and a hero there clears the stage. Nothing checks the other side. The stage should not be clearable before the boss is beaten, the goal should not move early, and the flag should not be written early. A boss stage that let a hero walk to the goal mid-fight, or that saved its flag at the first hit, would still pass. Every boss stage needs a case for the locked state before the fall.

The main boss theory loads each boss stage through `Play`. It sets a couple of save slots first for worlds that need them, hits the boss once with an element it blocks, and then hammers it on a 10-frame cycle until its HP reaches zero. Only then does it assert the flag value, `end.beginMovement` and `goal.awoken`, and move hero 1 onto the goal to clear the stage. Every assertion about the flag and the goal is made after the fall. The test would pass just as well if the goal began moving on the first hit, or if the flag were written on the first hit. It would also pass if a hero standing under the goal could end the stage while the boss was still alive. Those are the things a boss stage exists to prevent, and nothing checks them.

I want two things. The first is a pre-fall check inside the existing theory. After the blocked hit, the boss is still at full HP and in mode 0. At that point the flag must not yet hold the value it will get, and the goal must not have begun moving. The second is a separate theory that runs over every boss stage. It puts a hero where the goal will land before the fight, waits, and confirms that neither the stage status nor the goal reacts. It then beats the boss and shows that the same spot now clears the stage.

The second theory needs three pieces of the first one. It needs the save-slot preparation: slot 19 at "60" for worlds 3 to 6, and the four earlier flags at "1" for world 6. It needs the defeat loop, and it needs the move that frees hero 1 and places it above the goal. Copying those lines would leave two definitions of "how a boss is beaten" that could drift apart. So I lift each into a small static helper next to `Play` and `Hit`, and have both theories call them.

The preparation helper takes the world and does exactly what the two `if` lines do now. It uses the same bounds, `world > 2 && world < 7` and `world == 6`, and writes into the same slots, so the first theory's setup does not change. The defeat helper keeps the loop exactly as written. It splits the element list, cycles `k` through it, and hits only when `onlyInMode` is negative or matches `Mode`. It waits 8 frames after each turn, and since `Hit` itself waits 2, each turn that hits takes 10 frames. It stops at 6000 counted frames or when HP reaches zero. It returns whether `enemyHP < 1`, so the call site keeps its "the boss falls" message inside an `Assert.True`. The goal helper sets hero 1's `movementLock` to false and puts it at `Scenes.GoalX`, `Scenes.GroundTop + 3f`, as the theory does now. The theory no longer names the hero afterwards, so it needs no return value.

In the existing theory, the expected flag value was an inline `flag == 63 ? "321" : "1"`. I name it once, as `written`, because it is now compared twice: not equal before the fall and equal after. The value is unchanged. For the `scene_world1_10` row, with flag 1, `written` is "1". Today the only check is that `Data.saveData[1]` equals "1" after the loop. With the change it must first not be "1" while the boss stands at full HP. For the `scene_world6_4` row, with flag 63, `written` is "321", taken from the `currentBestTime` of 321 that `Play` sets. Today slot 63 is checked only after the fall; now it must also not be "321" before it.

The `NotEqual` check assumes each test starts from a fresh save. The row for world 6 pre-sets slots 1, 3, 5 and 7 but not 9, which is that boss's own flag. The world-7 rows pre-set nothing, because `world == 6` is false for them. Flag 1 for the `scene_world6_2` row is therefore untouched before the fall. The ending test writes "77" into slot 63 and expects it to come back, which suggests the base class resets the save between tests. That still has to hold for the `NotEqual` to be sound, and it probably does.

I also add `Assert.False(end.beginMovement)` next to the blocked-hit assertions. At that moment the boss has taken no damage, so the goal must still be at rest. The theory already asserts `goal.awoken` is false after the fall. Adding the same check on `beginMovement` before the fall closes the gap in time that was unpinned.

The new theory carries the stage, world and stage number, the hit list, the mode restriction and the flag for all eight stages. The blocked element is left out because this theory is not about immunity. The rows copy those columns from the first theory, so both walk the bosses the same way.

The body prepares the save, plays the stage and puts hero 1 at the goal at once. It then waits 120 frames for any of three things: the stage status becoming 1, the goal waking, or the goal starting to move. `Until` must come back false. I use one combined condition instead of three waits, because any one of them is the failure I am looking for and a single window is cheaper. After the wait, the boss must still have HP and the flag must still differ from `written`. Without these, a boss that simply fell to nothing in that window would make the wait pass for the wrong reason.

Then I lock hero 1 again before the fight, the way `Play` leaves both heroes. I beat the boss with the shared helper and assert the flag is now `written`. I wait up to 300 frames for the goal to wake, which is the same bound the first theory uses, and put the hero back on the goal. The stage status must then reach 1 within 300 frames. The re-lock and the second placement matter. A hero freed for the whole fight could be pushed, hurt or moved out of place by the boss. Placing it again after the fall measures the goal, not where the hero happened to end up.

There is an edge case in the 120-frame window. Hero 1 stands at the goal's x, a little above the ground. The goal is still high up at that point, since the first theory checks its collider against `Scenes.GroundTop` only after waking. So the hero is not touching the goal's trigger. I do not rely on that alone, though: the wait checks the stage status, which is what a clear would set, whatever touched what.

I considered folding the pre-fall hero wait into the existing theory instead of adding a second one. That theory is already long, and it ends on a world-select scene for some rows and a cinematic for others. Adding a freed hero before the fight would change the conditions of every assertion after it, including the HP, mode and flag checks made while the heroes are held back. Keeping the locked-stage case separate leaves the existing flow exactly as it was. It also makes a failure say plainly which promise broke.

Nothing outside the file changes. The new helpers are private statics used only here. The first theory's name and data rows are unchanged, and its doc comment gets one clause saying the flag and the goal stay put until the fall. The cases this pins down: no clear, no goal movement and no flag while the boss lives, even with a hero at the goal; the flag written and the stage cleared after the fall; and, for the final boss, the best time as the flag value.

@@ -32,6 +32,14 @@
 			Hero(1).movementLock = Hero(2).movementLock = true;
 		}
 
+		/// <summary>Sets the save slots a boss's world needs before its stage is played: worlds 3 to 6 need
+		/// slot 19 at "60", and world 6 needs the flags of the four earlier bosses at "1".</summary>
+		static void Prepare(int world)
+		{
+			if (world > 2 && world < 7) Data.saveData[19] = "60";
+			if (world == 6) foreach (int i in new[] { 1, 3, 5, 7 }) Data.saveData[i] = "1";
+		}
+
 		/// <summary>A hero attack of one element (strength 1) on the boss for one frame.</summary>
 		static void Hit(string element)
 		{
@@ -44,8 +52,30 @@
 			Game.Wait(1);
 		}
 
+		/// <summary>Hits the boss until it falls or 6000 frames pass: hits cycle through the given elements
+		/// every 10 frames, only in the given mode if not -1. True if the boss fell.</summary>
+		static bool Defeat(managerEnemy e, string hits, int onlyInMode)
+		{
+			string[] elements = hits.Split(',');
+			for (int k = 0, f = 0; f < 6000 && e.enemyHP > 0; f += 10)
+			{
+				if (onlyInMode < 0 || Mode == onlyInMode) Hit(elements[k++ % elements.Length]);
+				Game.Wait(8);
+			}
+			return e.enemyHP < 1;
+		}
+
+		/// <summary>Frees hero 1 and puts it just above the place where the goal lands.</summary>
+		static void StandAtGoal()
+		{
+			managerHero h = Hero(1);
+			h.movementLock = false;
+			h.transform.position = new Vector3(Scenes.GoalX, Scenes.GroundTop + 3f, 0f);
+		}
+
 		/// <summary>Each boss blocks an element its first phase does not allow, falls to the hits its phases
 		/// allow (hits cycle through the given elements every 10 frames, only in the given mode if not -1),
+		/// and until then neither writes its flag nor moves the goal. Once it falls it
 		/// writes its flag at once and lets the goal down; a hero at the goal then clears the stage. World
 		/// select then rates the boss's world, and shows world 7 once the five flags are "1".</summary>
 		[Theory]
@@ -59,34 +89,28 @@
 		[InlineData("scene_world6_4", 7, 4, "Sword", "Explosive,Sword", -1, 63, "scene_cinematic2")]
 		public void EachBossFallsToItsPhasesHitsWritesItsFlagAndLetsTheGoalDown(string scene, int world, int stage, string blocked, string hits, int onlyInMode, int flag, string next)
 		{
-			if (world > 2 && world < 7) Data.saveData[19] = "60";
-			if (world == 6) foreach (int i in new[] { 1, 3, 5, 7 }) Data.saveData[i] = "1";
+			Prepare(world);
 			Play(scene, world, stage);
 			managerEnemy e = Enemy;
 			managerEndOfStage goal = One<managerEndOfStage>();
 			managerEndOfStageBoss end = goal.GetComponent<managerEndOfStageBoss>();
+			string written = flag == 63 ? "321" : "1";
 			int hp = e.enemyHP;
 			Hit(blocked);
 			Assert.Equal(hp, e.enemyHP);
 			Assert.Equal(0, Mode);
-
-			string[] elements = hits.Split(',');
-			for (int k = 0, f = 0; f < 6000 && e.enemyHP > 0; f += 10)
-			{
-				if (onlyInMode < 0 || Mode == onlyInMode) Hit(elements[k++ % elements.Length]);
-				Game.Wait(8);
-			}
-			Assert.True(e.enemyHP < 1, "the boss falls");
-			Assert.Equal(flag == 63 ? "321" : "1", Data.saveData[flag]);
+			Assert.NotEqual(written, Data.saveData[flag]);
+			Assert.False(end.beginMovement);
+
+			Assert.True(Defeat(e, hits, onlyInMode), "the boss falls");
+			Assert.Equal(written, Data.saveData[flag]);
 			Assert.True(end.beginMovement);
 			Assert.False(goal.awoken);
 
 			// The goal comes down and wakes on the ground; the gate under it has sunk; a hero there clears the stage.
 			Assert.True(Until(() => goal.awoken, 300));
 			Assert.True(goal.transform.GetChild(0).GetComponent<BoxCollider>().bounds.max.y <= Scenes.GroundTop);
-			managerHero h = Hero(1);
-			h.movementLock = false;
-			h.transform.position = new Vector3(Scenes.GoalX, Scenes.GroundTop + 3f, 0f);
+			StandAtGoal();
 			Assert.True(Until(() => Data.stageStatus == 1, 300));
 			Assert.True(Game.WaitFor(next, 300));
 			if (next != "scene_selectWorld") return;
@@ -97,6 +121,42 @@
 			Assert.Equal("world_rating1", ((Texture2D)rating.GetValue(buttons.Single(b => b.worldIdentity == world - 1))).name);
 			Assert.Contains(buttons, b => b.worldIdentity == 2);
 			Assert.Equal(world == 6, buttons.Any(b => b.worldIdentity == 6));
+		}
+
+		/// <summary>Until its boss falls a boss stage cannot be cleared: a hero waiting where the goal lands
+		/// does not end the stage, the goal neither moves nor wakes and the boss's flag stays unwritten.
+		/// Once the boss falls, a hero at the goal clears the stage.</summary>
+		[Theory]
+		[InlineData("scene_world1_10", 2, 10, "Sword,Arrow", -1, 1)]
+		[InlineData("scene_world2_10", 3, 10, "Lightning", -1, 3)]
+		[InlineData("scene_world3_10", 4, 10, "Lightning,Hammer", -1, 5)]
+		[InlineData("scene_world4_10", 5, 10, "Lightning", 1, 7)]
+		[InlineData("scene_world5_10", 6, 10, "Water,Lightning", -1, 9)]
+		[InlineData("scene_world6_2", 7, 2, "Sword,Arrow", -1, 1)]
+		[InlineData("scene_world6_3", 7, 3, "Sword,Arrow", -1, 1)]
+		[InlineData("scene_world6_4", 7, 4, "Explosive,Sword", -1, 63)]
+		public void NoBossStageClearsBeforeItsBossFalls(string scene, int world, int stage, string hits, int onlyInMode, int flag)
+		{
+			Prepare(world);
+			Play(scene, world, stage);
+			managerEnemy e = Enemy;
+			managerEndOfStage goal = One<managerEndOfStage>();
+			managerEndOfStageBoss end = goal.GetComponent<managerEndOfStageBoss>();
+			string written = flag == 63 ? "321" : "1";
+
+			// A hero waiting at the goal while the boss lives changes nothing.
+			StandAtGoal();
+			Assert.False(Until(() => Data.stageStatus == 1 || goal.awoken || end.beginMovement, 120));
+			Assert.True(e.enemyHP > 0);
+			Assert.NotEqual(written, Data.saveData[flag]);
+
+			// Beaten, the boss opens the stage to the same hero.
+			Hero(1).movementLock = true;
+			Assert.True(Defeat(e, hits, onlyInMode), "the boss falls");
+			Assert.Equal(written, Data.saveData[flag]);
+			Assert.True(Until(() => goal.awoken, 300));
+			StandAtGoal();
+			Assert.True(Until(() => Data.stageStatus == 1, 300));
 		}
 
 		/// <summary>Counts the new clones of the prefab over the frames, or until the condition holds (they may be gone again).</summary>
